A person and an event can end up linked by more than one stored relation, and the relation methods handle that inconsistently. Saving a list that names a new person twice creates two relations for the same event. Setting a sort number for one person then updates only one of them, and removing that person from the event also removes only one, so the person still counts as taking part. Saving should never create a second relation for a pair. Setting a sort number or removing a person should cover every relation the pair has.

The relation between a person and an event is meant to be a single fact, but nothing in these methods guarantees a single row for it. InsertOrReplaceRelation and DeleteRelation both walk all relations, act on the first one whose FK_PersonId and FK_EventId match, and return. That is correct only while a pair has at most one row. Once there are two, the second is silently left behind, and neither method gives a sign of it.

InsertOrReplace can produce that second row itself. It tracks handled persons in done, which holds indexes into personViews rather than person ids. If the same person appears at index 0 and index 1 and has no relation yet, neither index is in done, so each gets its own new row. Take a list with person A at SortNumber 5 and then A again at SortNumber 2, for an event E without relations. Today that yields two new relations for A and E, one with 5 and one with 2. With the list reduced to one entry per person id first, it yields one relation with SortNumber 2.

I keep the last entry rather than the first. When a row already exists, the method probably ends up with the number of the later entry, because it goes through the list in order and overwrites. Taking the last entry for new rows as well gives one rule for both cases. GroupBy on the id followed by Last expresses this briefly, and groups come out in the order in which each person first appears, so a list without repeats passes through with the same persons in the same order. Reassigning personViews only changes the local parameter; the caller's list is untouched. Changing done to hold person ids would also stop the second row, but on its own it would make the first entry win for new rows, which is why I prefer to settle the list up front.

Preventing new duplicates is not enough, since a store may already hold some. Suppose rows r1 and r2 both link A to E with SortNumber 3. Calling InsertOrReplaceRelation with 7 today leaves r1 at 7 and r2 at 3, because the method returns after the first write. I let the loop run to the end, remember whether anything matched, and return after the loop if so. Both rows then carry 7, and a new row is still added only when no match was found. I keep InsertOrReplaceSingleInstance for each row, so the kind of write does not change for the normal case of one row.

DeleteRelation is where the leftover hurts most. With the same r1 and r2, it deletes r1 and returns, so A is still linked to E. ParticipantManager asks GetEventIdsForParticipant for a count of zero when it looks for participants without relations, so a surviving row would keep a person from being recognised as unlinked. I collect all matches and hand them to DeleteListOfData in one call, and I skip that call when the list is empty, so a pair with no relation still causes no write. Deleting one by one inside the loop would also work, but a single call fits several rows better. I still have to check that DeleteListOfData treats a one-element list just as DeleteSingleObject treats a single row.

DeleteRelations has the mirror image of the problem. It does find every row of a pair, but it compares each relation with every person, so a person listed twice puts the same relation into relationsToDelete twice. A list of A and A with one row r1 gives r1 twice today. Breaking out of the inner loop after the first match gives r1 once. The outer loop carries on, so r1 and r2 are both still collected when the pair has two rows.

I deliberately do not merge duplicate rows that are already stored. Choosing which row survives would be a data cleanup of its own, and updating or deleting all rows of a pair together is enough for them to behave as one relation. No signature changes, and calls with distinct persons and at most one row per pair should end in the same stored state as before. The summary comment needs to say that writes and deletes cover every relation of a pair.

Tests should seed two rows for one pair and check that InsertOrReplaceRelation gives both the new number and adds no third, and that DeleteRelation leaves none while keeping the rows of other persons and events. For InsertOrReplace, a list with A at 5 and A at 2 should leave exactly one row with 2, both with and without an existing relation. For DeleteRelations, a repeated person should remove the relation without an error.

@@ -2,8 +2,9 @@
  * Maintains the person-to-event relation rows in the local store and uses them to filter people by
  * event. Each method loads every stored relation through the parameterless
  * GetParticipantEventRelationsList, which turns null into an empty list, and filters in memory;
- * the overloads narrow that list by event or by person. Writes update the SortNumber of a relation
- * already present for a person and event pair, and otherwise add a new row. Participant lists come
+ * the overloads narrow that list by event or by person. Writes update the SortNumber of every
+ * relation already present for a person and event pair, and otherwise add one new row; deletes
+ * remove every relation of the pair. Participant lists come
  * back sorted by SortNumber descending, then by LastName.
  */
 using System;
@@ -108,16 +109,21 @@
                 return;
 
             List<PersonEventView> relations = await GetParticipantEventRelationsList();
-            // Only the first matching relation is updated before returning; with no match, a new
-            // relation with this sort number is added below.
+            // Every matching relation takes the sort number, so several rows for one pair stay in
+            // step; with no match, a new relation with this sort number is added below.
+            bool updated = false;
             foreach (PersonEventView relation in relations)
             {
                 if (relation.FK_PersonId == personView.id && relation.FK_EventId == eventView.id)
                 {
                     relation.SortNumber = sortNumber;
                     await _sqLiteImplementation.InsertOrReplaceSingleInstance(relation);
-                    return;
-                }
+                    updated = true;
+                }
+            }
+            if (updated)
+            {
+                return;
             }
 
             PersonEventView entity = new PersonEventView();
@@ -135,6 +141,13 @@
 
             List<PersonEventView> relations = await GetParticipantEventRelationsList();
             List<PersonEventView> relationsToUpdate = new List<PersonEventView>();
+
+            // A person listed more than once counts once, with the SortNumber of the last entry;
+            // otherwise each entry without a relation would add its own row for the same pair.
+            personViews = personViews
+                .GroupBy(person => person.id)
+                .Select(entries => entries.Last())
+                .ToList();
 
             // done holds indexes into personViews that already have a relation for this event, so
             // the second loop adds rows only for the rest. Example: persons A and B with only A
@@ -174,15 +187,19 @@
 
         public async Task DeleteRelation(PersonView personView, EventView eventView)
         {
-            // Only the first relation for the pair is deleted; with no match nothing happens.
-            List<PersonEventView> relations = await GetParticipantEventRelationsList();
+            // Every relation for the pair is deleted; with no match nothing happens.
+            List<PersonEventView> relations = await GetParticipantEventRelationsList();
+            List<PersonEventView> relationsToDelete = new List<PersonEventView>();
             foreach (PersonEventView relation in relations)
             {
                 if (relation.FK_PersonId == personView.id && relation.FK_EventId == eventView.id)
                 {
-                    await _sqLiteImplementation.DeleteSingleObject(relation);
-                    return;
-                }
+                    relationsToDelete.Add(relation);
+                }
+            }
+            if (relationsToDelete.Count > 0)
+            {
+                await _sqLiteImplementation.DeleteListOfData(relationsToDelete);
             }
         }
 
@@ -226,8 +243,8 @@
         {
             List<PersonEventView> relations = await GetParticipantEventRelationsList();
             List<PersonEventView> relationsToDelete = new List<PersonEventView>();
-            // Each relation is checked against every person, so a person listed twice in
-            // personViews adds the same relation twice.
+            // Each relation is checked against the persons up to the first match, so a person
+            // listed twice in personViews still adds the relation only once.
             foreach (PersonEventView relation in relations)
             {
                 for (int i = 0; i < personViews.Count; i++)
@@ -235,6 +252,7 @@
                     if (relation.FK_PersonId == personViews[i].id && relation.FK_EventId == eventView.id)
                     {
                         relationsToDelete.Add(relation);
+                        break;
                     }
                 }
             }
